Releasing native memory in the marshaling helpers and the IPv4 configuration wrapper is not reliable. If a marshal_context is disposed twice, it disposes every registered helper again, and a native string pointer helper then frees its buffer a second time. If one helper throws while the context is being disposed, the helpers after it are never released. A second Dispose of an IPv4 configuration still passes a null block back to the native free routine, even though its comment says this cannot happen. Every owned block should be released exactly once, and every registered helper should get its chance to release.

The marshal_context keeps its helpers in `_clean_up_list`, a linked list. When it is disposed with `disposing` set, `internal_destruction` walks that list in insertion order, casts each entry to `System.IDisposable` and calls `Dispose` on it. Nothing ever removes an entry from the list. The context promises to dispose its helpers together when it is itself disposed, but it does not say that this happens only once. In practice a second `Dispose` call walks the same entries again.

For `MarshaledStringBuffer` a second walk is harmless. `FreeBuffer` checks `_ip` against `IntPtr.Zero` and resets it after `FreeHGlobal`, so the second call does nothing. `NativeStringPointer` is different. Its `FreePointer` passes `_ptr` to `NativeInterop.FreeNative` and leaves `_ptr` unchanged. A repeated dispose, whether through the context or directly on the helper, hands the same already-freed pointer to the native free routine again. That is a double free, and it is a real memory-safety bug.

Here is a concrete case. Take a context holding a `NativeStringPointer` A and a `MarshaledStringBuffer` B, and dispose it twice. Today the first dispose frees A's buffer and B's HGlobal. The second dispose calls `FreeNative` on A's stale `_ptr` once more, and B skips. After the fix, the first dispose empties the list before it releases anything. The second dispose finds nothing to walk, and A is never touched again. A itself also nulls `_ptr` after freeing, so a direct double dispose of A is equally harmless.

The second weakness is in the same loop. `dispose_me.Dispose()` is called with no protection, so the first helper that throws ends the `foreach`. Every helper after it keeps its unmanaged memory for the life of the process. That is because these helpers have no finalizers, and `marshal_context` suppresses its own finalization and does nothing on the `disposing == false` path anyway. Take a list [X, Y] where X throws. Today X's exception propagates and Y leaks. After the fix, Y is still disposed, and then X's exception surfaces.

For the exception, I want a single failure to look to callers exactly as it does today: the same exception object with its original stack trace. `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()` gives exactly that. When more than one helper fails, a single rethrow would silently drop the others. For that case I throw a `System.AggregateException` carrying all of them, in the order they happened. This is the only caller-visible difference in exception type. Today a caller in that situation would see just the first exception.

I spell out the fully qualified name instead of adding a using directive. The `msclr.interop` part of the file already refers to `System.Runtime.InteropServices.Marshal` and `System.Collections.Generic.LinkedList` by full name, so this keeps the style consistent. Because the compiler does not know that `Throw()` never returns, I let the `AggregateException` throw follow it unconditionally. That line is only reached when there are two or more failures.

To make the context release each helper at most once, I copy the list into an array with `CopyTo` and clear the list before any helper's `Dispose` runs. Clearing first matters for two reasons. A throwing helper cannot leave the list half-populated for a later retry that would re-release the helpers that did succeed. And a helper that in turn disposes the context, unlikely as that is, finds nothing to do instead of modifying the list while it is being enumerated. The walk keeps insertion order and keeps skipping non-disposable entries, as it does today.

I considered releasing in reverse registration order, which is how such contexts often unwind. But nothing in these helpers depends on ordering, and changing the order is not part of this problem, so the order stays as it is.

I also considered making each helper track a "disposed" flag instead of emptying the list. That would protect `NativeStringPointer` but do nothing for arbitrary `IDisposable` entries that do not tolerate a second call. Emptying the list fixes the context's own contract, and nulling `_ptr` fixes the helper's contract independently, so both sides now hold. I do both because a `NativeStringPointer` can also be disposed on its own, outside a context.

`Ipv4ConfigBase.ReleaseNative` has the same flavour of problem. Its comment says that nulling `mNative` stops a second release. But the method calls `NativeInterop.FreeNative(mNative, 16u)` unconditionally before nulling, so a second `Dispose` passes a null block to the free routine. The finalizer is suppressed after the first explicit `Dispose`, so the realistic path is a caller disposing twice, for instance once in a `using` and once by hand. Whether `FreeNative` tolerates null probably depends on the native side and would still have to be checked. The wrapper should not rely on it, and the comment is currently false. I add an early return when `mNative` is null and reword the comment so that it describes what nulling actually achieves.

I leave the `16u` size argument as it is. The allocation uses `sizeof(VtpControl.VIpv4Config)`, and changing the size passed to the native free is a separate question from releasing exactly once.

There are some edge cases to keep in mind. When `AllocNative` returned null, `ReleaseNative` now frees nothing, which is correct. When a `NativeStringPointer` never received a pointer, `_ptr` is null and nothing is freed. An empty context allocates a zero-length array and returns without throwing. If every helper throws, all of them have still been attempted and the context's list is empty, so disposing again does not repeat the failures. The `disposing == false` path of `marshal_context` still does nothing, and I keep its comment but extend it to say that a repeated `Dispose` is now harmless.

The header comment at the top states that marshal_context disposes its helpers all together. I extend it to say that each helper is released once and that one failing helper does not stop the others, so that the summary matches the new behaviour. The doc comment on `_clean_up_list` is amended in the same way.

Tests should pin down several behaviours. First, a context holding a `NativeStringPointer` can be disposed twice with only one `FreeNative` call for its pointer. Second, a `NativeStringPointer` disposed twice directly frees once. Third, with helpers [throwing, recording], the recording helper is disposed and the throwing helper's own exception instance propagates. Fourth, with two throwing helpers, an `AggregateException` holds both in registration order. Fifth, `VIpv4Config.Dispose` called twice makes exactly one native free. Nothing else in the file changes: the enumerator, the list wrappers and the `VIpv4Config` property accessors behave exactly as before, and every existing caller compiles unchanged.

@@ -4,8 +4,10 @@
  * they are disposed. The list classes keep a raw native list pointer and hand it to a new
  * enumerator on every GetEnumerator call, so several enumerations can run side by side.
  * Enumerators advance through NativeInterop.MoveNext on their native enumerator state. Each
- * wrapper releases its native state in Dispose. marshal_context collects disposable helpers and
- * disposes them all together when it is itself disposed.
+ * wrapper releases its native state in Dispose, and releases it only once even when Dispose is
+ * called again. marshal_context collects disposable helpers and disposes them all together when
+ * it is itself disposed; each helper is released once, and a helper that throws does not keep
+ * the remaining helpers from being released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,9 +154,15 @@
 
     private unsafe void ReleaseNative()
     {
+      // A second Dispose finds the pointer already null and releases nothing, so the block is
+      // handed back to FreeNative exactly once and FreeNative never sees a null block.
+      if (mNative == null)
+      {
+        return;
+      }
       NativeInterop.FreeNative(mNative, 16u);
-      // Nulling the pointer stops a second release; the properties and Native() must not be used
-      // after Dispose, because they would then see a null pointer.
+      // Nulling the pointer marks the block as released; the properties and Native() must not be
+      // used after Dispose, because they would then see a null pointer.
       mNative = null;
     }
 
@@ -241,6 +249,7 @@
   {
     /// <summary>
     /// Helpers registered here are owned by the context and disposed together when it is disposed.
+    /// The list is emptied as part of that, so the context disposes each helper at most once.
     /// </summary>
     internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
@@ -251,15 +260,48 @@
 
     private void internal_destruction()
     {
-      // Walks the list in insertion order and silently skips any entry that is not IDisposable.
-      foreach (object iter in _clean_up_list)
+      // Take the registered helpers out of the list before releasing any of them, so a second
+      // Dispose, or a helper that disposes the context again, finds nothing left to release.
+      object[] pending = new object[_clean_up_list.Count];
+      _clean_up_list.CopyTo(pending, 0);
+      _clean_up_list.Clear();
+
+      // Walks the helpers in insertion order and silently skips any entry that is not IDisposable.
+      // A helper that throws does not stop the walk; every remaining helper is still released and
+      // the failures are reported once the walk is complete.
+      System.Collections.Generic.List<System.Exception> failures = null;
+      foreach (object iter in pending)
       {
         System.IDisposable dispose_me = iter as System.IDisposable;
-        if (dispose_me != null)
+        if (dispose_me == null)
+        {
+          continue;
+        }
+        try
         {
           dispose_me.Dispose();
         }
-      }
+        catch (System.Exception ex)
+        {
+          if (failures == null)
+          {
+            failures = new System.Collections.Generic.List<System.Exception>();
+          }
+          failures.Add(ex);
+        }
+      }
+
+      if (failures == null)
+      {
+        return;
+      }
+      if (failures.Count == 1)
+      {
+        // A single failure surfaces unchanged, with its original stack trace.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      // Several failures are reported together, in the order the helpers were released.
+      throw new System.AggregateException(failures);
     }
 
     /// <summary>
@@ -267,7 +309,8 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      // Cleanup runs only on explicit Dispose; the disposing=false path does nothing.
+      // Cleanup runs only on explicit Dispose; the disposing=false path does nothing. A repeated
+      // Dispose finds the list already empty and releases nothing again.
       if (disposing)
       {
         internal_destruction();
@@ -290,8 +333,13 @@
 
     private unsafe void FreePointer()
     {
-      // Releases the native string buffer held in _ptr.
-      NativeInterop.FreeNative(_ptr, 0u);
+      // Releases the native string buffer held in _ptr once; the pointer is reset afterwards so a
+      // repeated Dispose, directly or through a marshal_context, does not free it again.
+      if (_ptr != null)
+      {
+        NativeInterop.FreeNative(_ptr, 0u);
+        _ptr = null;
+      }
     }
 
     protected virtual void Dispose(bool disposing)
